The header record reserves a fixed number of columns for Convenio, NomeDaEmpresa, NumeroDaRemessa and SequencialArquivo, yet accepts text of any length in them. Nothing in the record tells a caller that a value is too wide, so an agreement code or remittance number could reach the bank incomplete. We want callers to be able to ask a filled header which of these four values do not fit, by field name, before writing the file. Asking must not alter the record or raise errors, and the written layout must stay exactly as it is.

The record describes its layout purely through attributes. Convenio is a string declared over 20 columns, NomeDaEmpresa over 30, NumeroDaRemessa over 7 and SequencialArquivo over 6. Those numbers are only known to FileHelpers. The fields are plain public strings, so an assignment of any length succeeds, and the class offers no member that compares a value with the space it has.

What happens to the excess is then left to the library. As I understand its default for fixed-length fields, it keeps the leading characters and discards the rest without complaint; that is worth confirming against the version in use. If so, the damage is quiet: the line still has its 400 columns and looks well formed, but a value in it is wrong. For a right-aligned number this is worse than for a name, because losing the last digit produces a different, perfectly plausible number.

Take NumeroDaRemessa set to "10000000", which is eight characters. Today the record accepts it and says nothing, and the seven columns would probably carry "1000000", the number of some earlier remittance. With the new method, the same header returns a list containing "NumeroDaRemessa", and the caller can stop before any file exists. A value of "42" is two characters, is still written zero-filled as "0000042", and yields an empty list.

The name behaves a little differently. "INDUSTRIA E COMERCIO DE TECIDOS" is 31 characters, one more than the column allows, so the final S would probably go missing, and the new method reports NomeDaEmpresa. But a short name that arrives padded with blanks to 40 characters loses nothing when cut, since this field is left-aligned and blank-filled anyway. I therefore trim trailing blanks from the name before measuring it. I do not do the equivalent for leading zeros in the numeric fields: they sit at the front, so if the tail is what gets dropped, a zero-padded Convenio of 21 characters really does lose its last digit and should be reported.

I limit the check to these four fields because they are the ones that depend on the company or on the file being produced. The literal texts and the bank identification are layout constants that the caller most likely sets once and never varies. Covering every string in the record would add a lot of repetition for values that do not change at run time.

The widths need to be readable from code as well as from the attributes. Repeating 20, 30, 7 and 6 inside the check would leave two copies to drift apart, so I introduce one constant per field and use it both in FieldFixedLength and in the comparison. An attribute argument accepts a constant, and the values are the same numbers as before, so the layout does not move. Making them public also lets a caller mention the limit in its own message. Reading the widths back from the attributes by reflection would avoid the constants, but it is heavier and harder to follow than four named numbers.

The alternative of rejecting an oversized value on assignment does not suit this class. It would mean turning public fields into something else, while the remittance class creates the header with an object initializer and hands the type to a MultiRecordEngine that depends on the field declarations. It would also change what happens today for a caller whose long company name is simply shortened, which may be acceptable to them. Returning the names leaves the decision to the caller: stop, warn, or shorten the name deliberately.

Because FileHelpers derives the layout from the class itself, I have to be careful about what I add. An extra instance field would risk becoming a column. Constants are static members and methods are not fields at all, so neither should take part in the mapping, and the order of the existing declarations is untouched. I keep the result in a local list for the same reason rather than storing it on the record.

An unset field is null, and the comparison goes through a null-conditional length, so it evaluates to false and the field counts as fitting. That is the right answer to the question being asked: whether a mandatory value is missing is a separate matter, and this method only speaks about width. A value of exactly the permitted width also fits, since the comparison is strictly greater than. The names come back in record order, which keeps the result predictable when more than one field is too wide.

A test should pin down the boundaries: seven characters in NumeroDaRemessa give an empty list and eight give its name, with the same pair around 20, 30 and 6 for the others. It should include a padded name that fits once its trailing blanks are ignored, a header with nothing filled in, and one where all four are too wide, to fix the order. One more test worth having writes a header through the engine and checks that the line is still 400 characters long, which guards the layout against the new members. Existing callers need no change, because the check only runs when someone calls it.

@@ -2,16 +2,42 @@
  * Maps the opening record of the remittance file to FileHelpers fields. It holds the literal
  * texts, the company and bank identification, the generation date and the remittance number, then
  * filler and the file sequence. The widths add up to exactly 400 columns. TipoDeRegistro and
- * IdentificacaoDoSistema start with defaults, and the caller sets the rest.
+ * IdentificacaoDoSistema start with defaults, and the caller sets the rest. Before writing, the
+ * caller can ask ObterCamposQueExcedemALargura which company and numbering values do not fit.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400OSS.Registros
 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400OssHeader
     {
+        #region Larguras
+
+        /// <summary>
+        /// Columns reserved for Convenio.
+        /// </summary>
+        public const int LarguraConvenio = 20;
+
+        /// <summary>
+        /// Columns reserved for NomeDaEmpresa.
+        /// </summary>
+        public const int LarguraNomeDaEmpresa = 30;
+
+        /// <summary>
+        /// Columns reserved for NumeroDaRemessa.
+        /// </summary>
+        public const int LarguraNumeroDaRemessa = 7;
+
+        /// <summary>
+        /// Columns reserved for SequencialArquivo.
+        /// </summary>
+        public const int LarguraSequencialArquivo = 6;
+
+        #endregion
+
         #region Header
 
         /// <summary>
@@ -33,11 +59,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
-        [FieldFixedLength(30)]
+        [FieldFixedLength(LarguraNomeDaEmpresa)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
@@ -63,7 +89,7 @@
         /// <summary>
         /// Zero-filled on the left, so remittance 42 is written as "0000042".
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(LarguraNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaRemessa;
 
@@ -74,7 +100,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
@@ -91,5 +117,36 @@
         public string IdentificacaoDoSistema = "MX";
 
         #endregion
+
+        #region Conferencia
+
+        /// <summary>
+        /// Names the fields among Convenio, NomeDaEmpresa, NumeroDaRemessa and SequencialArquivo
+        /// whose text is wider than its columns, in record order. The list is empty when all four
+        /// fit; an unset field counts as fitting. The record itself is not altered.
+        /// </summary>
+        public IList<string> ObterCamposQueExcedemALargura()
+        {
+            var campos = new List<string>();
+
+            if (ExcedeLargura(Convenio, LarguraConvenio))
+                campos.Add(nameof(Convenio));
+
+            // Blanks at the end of the name are only filler, so they do not count.
+            if (ExcedeLargura(NomeDaEmpresa?.TrimEnd(' '), LarguraNomeDaEmpresa))
+                campos.Add(nameof(NomeDaEmpresa));
+
+            if (ExcedeLargura(NumeroDaRemessa, LarguraNumeroDaRemessa))
+                campos.Add(nameof(NumeroDaRemessa));
+
+            if (ExcedeLargura(SequencialArquivo, LarguraSequencialArquivo))
+                campos.Add(nameof(SequencialArquivo));
+
+            return campos;
+        }
+
+        private static bool ExcedeLargura(string valor, int largura) => valor?.Length > largura;
+
+        #endregion
     }
 }
